An ability row can only be filled once. Every further call of SetData appends more MP markers to the ones already there, and the effects of earlier data are left behind. A locked fill greys the name and hides the cost, and a later unlocked fill undoes neither. A plain active ability keeps whatever name material an earlier passive, special or locked fill set. The views that hold lists of these cells cannot safely refill a row when the shown guardian or level changes. Refilling a row should give exactly the look a fresh row would get.

Right now SetData writes the name, shadow, description and "new" badge on every call, and the passive and special branches of the type check set the icon and label. Three other parts of the look are only ever added to, never reset. The MP loop calls costContainer.Add(Mp) once per point of consume_mp and never removes anything. The locked branch sets DisableMat and the grey colour and deactivates costContainer. The unlocked branch only hides the unlock object. The plain active branch explicitly leaves the font material alone. The header comment even says that SetData clears nothing it set before. So a cell shows correct data only on its first fill.

The views that use this class keep a List<DetailAbilityCell>, which suggests the rows are probably kept and refilled rather than rebuilt every time. Whether or not they do that today, refilling is the natural way to use such a list. With the present code a refill gives wrong MP counts and stale locked styling.

Here is a concrete case. A row is filled with an ability of consume_mp 2 and then with one of consume_mp 3. Today costContainer ends up with five cloned markers. After the change it shows three, because the two earlier ones are hidden and scheduled for destruction. A second case is a row filled at level 10, which locks it, and then filled with -1. Today the name stays grey and the cost stays hidden. If the second ability is plain active, the material never comes back either. After the change the colour and the cost container return to what the cell had before its first fill. The material becomes NormalAbiMat, SpAbiMat or the original material, depending on the kind.

For the markers, one option is to wipe every child of costContainer with a Unity.Linq Children().Destroy() call. I prefer to remember exactly what this cell created. Mp is a serialized reference that may well be a template sitting inside costContainer itself, and a blanket wipe would destroy it. Unity.Linq's Add returns the clone, so I can keep each returned GameObject in a list. On the next call I deactivate and Destroy each one, then clear the list. Destroy only takes effect at the end of the frame. Deactivating first makes a layout group stop counting the old markers at once, so the new markers are laid out correctly in the same frame. I skip null entries in case something else already destroyed a marker.

For the name's material, colour and the cost container's active state, I need a baseline: the look the prefab had before any data touched it. Capturing it in Awake seems tidy, but a cell that is instantiated inactive may get SetData before Awake runs. The baseline would then be read after the first fill, and it might be the grey colour. So I read the baseline lazily, at the very start of SetData, behind a flag so it happens once. On the first call every restore writes back the value the component already has. First-fill results are therefore unchanged, and only later fills behave differently.

The restores go where the old code leaves state alone. The plain active branch sets abiName.fontSharedMaterial to the captured material, and its comment changes to say so. The unlocked branch sets costContainer back to its captured activeSelf and abiName.color back to the captured colour. I restore the captured active state instead of forcing true, so a prefab that starts with the cost hidden keeps it hidden. The locked branch stays as it is: it still overrides the material and colour after the type branches and still hides the cost, so a locked refill still looks locked. The passive-before-special order is untouched.

Nothing else needs resetting. AbiNew, abiType.enabled, element.sprite and the unlock object are set on every path already, and abiType.sprite is set whenever the label is shown. unlockLevel text is only visible while the unlock object is active, and it is rewritten whenever that happens. The public signature of SetData stays the same, so the callers compile and get what they get today for a single fill. The only new import is System.Collections.Generic for the marker list. The header comment has to change because its statement that each call appends markers becomes false.

One edge case is consume_mp of zero or less: the old markers are still removed and none are added, so the row correctly shows no cost. Another is a locked refill after an unlocked one. The old markers are still removed and the new ones are created inside the hidden container, the same as on a first locked fill. A third is a cell destroyed while markers are still pending. Those markers are children and go with it, so the list needs no cleanup.

A play-mode test should fill one cell twice with different consume_mp values and count the active children of costContainer after the second call. Filling with 2 then 3 should give three, not five. It should also fill with a level, then with -1, and check that the name colour equals the colour before the first fill and that costContainer.activeSelf is back to its original value. It should check that a special fill followed by a plain active fill leaves the original material rather than SpAbiMat. Finally, it should confirm that a single fill gives the same material, colour and marker count as today.

@@ -1,10 +1,13 @@
 /*
  * Fills one ability row from a static ability record: name and shadow text, description, an icon
  * and label chosen by ability kind, one MP cost marker per point of cost, and a locked look when
- * an unlock level is given. SetData is the only entry point and clears nothing it set before, so
- * each call appends further MP markers to those already there.
+ * an unlock level is given. SetData is the only entry point and may be called again on the same
+ * cell: each call removes the MP markers of the previous one and restores the name's material,
+ * colour and cost visibility that the cell had before its first fill wherever the new data does
+ * not set them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -65,13 +68,35 @@
 		GameObject Mp;
 
 		float ENG_TEXT_TRANSLATE = 65.0f;
+
+		// Markers cloned from Mp by the last SetData call, so the next call can remove them.
+		List<GameObject> mpMarkers = new List<GameObject>();
+
+		// The look the cell has before any SetData call, restored whenever a call does not set it.
+		bool defaultsCaptured = false;
+		Material defaultNameMat;
+		Color defaultNameColor;
+		bool defaultCostActive;
+
 		IEnumerator Start()
 		{
 			yield break;
 		}
 
+		// Read lazily rather than in Awake, since a cell built inactive may be filled before it wakes.
+		void CaptureDefaults()
+		{
+			if( defaultsCaptured ) return;
+			defaultsCaptured = true;
+			defaultNameMat = abiName.fontSharedMaterial;
+			defaultNameColor = abiName.color;
+			defaultCostActive = costContainer.activeSelf;
+		}
+
 		public void SetData(Datapool.Staticdata.Ability abi, int level, bool isNew=false )
 		{
+			CaptureDefaults();
+
 			abiName.text = abi.name;
 			abiShadow.text = abi.name;
 			abiDetail.text = abi.description;
@@ -96,17 +121,28 @@
 			}
 			else
 			{
-				// A plain active ability hides the label and leaves the name's font material as it
-				// was.
+				// A plain active ability hides the label and puts back the name's font material the
+				// cell started with, undoing any passive, special or locked material of an earlier fill.
 				abiType.enabled = false;
+				abiName.fontSharedMaterial = defaultNameMat;
 				element.sprite = StaticDataExt.ActionSprite(abi);
 			}
+
+			// Markers from an earlier call are hidden at once, so a layout group ignores them, and
+			// destroyed at the end of the frame.
+			foreach( var marker in mpMarkers )
+			{
+				if( marker == null ) continue;
+				marker.SetActive(false);
+				Destroy(marker);
+			}
+			mpMarkers.Clear();
 
 			// Unity.Linq Add clones the Mp object as a child of costContainer; a consume_mp of 3
 			// yields three markers, and zero or less yields none.
 			for( int i = 0; i < abi.consume_mp; i++)
 			{
-				costContainer.Add(Mp);
+				mpMarkers.Add(costContainer.Add(Mp));
 			}
 
 			// -1 means unlocked; any other value is the unlock level, which hides the cost and
@@ -122,6 +158,9 @@
 			else
 			{
 				unlock.gameObject.SetActive(false);
+				// A locked fill before this one hid the cost and greyed the name; undo both.
+				costContainer.SetActive(defaultCostActive);
+				abiName.color = defaultNameColor;
 			}
 		}
 	}
